The item sales summary can be narrowed by things like item kind, but not by the six item property codes, pro_code1 to pro_code6. A request that carries them is silently answered with every item. Let callers filter by any of these keys, alone or together, matching the whole code. A missing, null or blank value must leave the report as it is now.

The item conditions in GetSqlString end with combine_sta, and the text then moves straight on to the branch join. GetParams ends the same way: after @combine_sta it goes to FilterExactQueryFields and returns. Neither place tests a pro_code key, so a caller who sends one gets no error and no narrowing. That is misleading, because the totals look like the answer to the question asked while covering every item. The item table probably holds these codes in columns of the same names, and the report probably shows the names behind them, so filtering on them is a natural next question for a user.

I put the new conditions right after combine_sta, where the other conditions on alias b are written. The SQL and the parameters have to agree: a @pro_code3 in the text without a SqlParameter makes the query fail. The combine_sta filter repeats its presence test in both methods, and doing that for six more keys invites drift. I prefer one private helper, GetProCodeKeys, that returns the keys actually in use, with both methods looping over its result. The column and parameter names come only from the fixed prefix and the numbers 1 to 6, while the caller's value always travels as a parameter.

For matching I choose equality over LIKE with a trailing percent sign. These are codes picked from a list, most likely, and a prefix match would let 1 also bring in 10 and 12. Take pro_code1 sent as " 1 " with pro_code2 blank. Today both are ignored and all items are reported. With the change the SQL gains AND b.pro_code1 = @pro_code1, the parameter carries "1", and pro_code2 adds nothing. If pro_code1 is "1" and pro_code4 is "7", both conditions apply and an item has to satisfy both.

Null needs a little more care than the combine_sta test gives it, since calling Trim on a null string throws. Some page may already send these keys with null because they have had no effect so far, and such a request must not start failing. The helper therefore checks the token and uses IsNullOrWhiteSpace, which treats null, empty and blank alike. A request that already sends a real value will now be narrowed, which is the point of the change. The new parameters are added before FilterExactQueryFields, so it still receives the full list. I expect it to leave values without a percent sign alone, but that should be checked.

A test should pin down that every @pro_code name in the SQL has exactly one parameter for none, one and all six keys. It should also cover that null and blank values yield neither text nor parameter, that surrounding spaces are trimmed, and that code 1 does not match an item coded 10.

@@ -151,6 +151,12 @@
                 //0：普通商品, 1：捆绑商品, 2：制单拆分, 3：制单组合, 4：自动转货
                 str.Append(" AND b.combine_sta LIKE @combine_sta");
             }
+            //商品属性过滤
+            // The property codes are compared as whole codes, so 1 doesn't also match 10.
+            foreach (string key in GetProCodeKeys(conditions))
+            {
+                str.Append(" AND b." + key + " = @" + key);
+            }
 
             // Joining on the first four characters of e.branch_no rolls rows with longer branch
             // numbers up into the four-character branch they start with. For example, sales under
@@ -365,9 +371,32 @@
                 //0：普通商品, 1：捆绑商品, 2：制单拆分, 3：制单组合, 4：自动转货
                 par.Add(new SqlParameter("@combine_sta", conditions["combine_sta"].ToObject<string>().Trim()));
             }
+            //商品属性过滤
+            foreach (string key in GetProCodeKeys(conditions))
+            {
+                par.Add(new SqlParameter("@" + key, conditions[key].ToObject<string>().Trim()));
+            }
             // Called after all other parameters are added, so it receives the complete list.
             FilterExactQueryFields(conditions, par);
             return par;
+        }
+
+        /// <summary>
+        /// Returns those of the keys pro_code1 to pro_code6 that carry a non-blank value.
+        /// GetSqlString and GetParams both use this list, so each @name in the SQL has its parameter.
+        /// </summary>
+        private static List<string> GetProCodeKeys(Dictionary<string, JToken> conditions)
+        {
+            List<string> keys = new List<string>();
+            for (int i = 1; i <= 6; i++)
+            {
+                string key = "pro_code" + i;
+                if (conditions.ContainsKey(key) && conditions[key] != null && !string.IsNullOrWhiteSpace(conditions[key].ToObject<string>()))
+                {
+                    keys.Add(key);
+                }
+            }
+            return keys;
         }
 
         protected override string GetDefaultSort()
